Settings shown in a NumericUpDown or a TrackBar don't round-trip properly. Every control other than a check box, colour label or combo is handled through its Text. A slider's position never shows up in its Text, so moving it changes nothing that gets saved. A number box displays in the user's culture while the settings file uses the invariant form, so decimals can come back wrong. Numeric controls should be read and set through their value. A stored number outside the control's range should appear at the nearest bound instead of failing. Nothing about the settings file's format should change.

Today `to_ctrl` and `from_ctrl` know three control kinds by name: `CheckBox`, `TNColorLabel` and `TNCombo`. Every other control falls into the last branch. On the way in, `c.Text = to_str(v)` is set. On the way out, `from_str(c.Text, old)` is parsed. That works for a text box, because its text is its value. For a numeric control it is the wrong property.

A `TrackBar` is the clearest case. Its position lives in `Value`, and whatever sits in `Text` has nothing to do with where the user left the thumb. On save, `from_ctrl` parses that text. At best it gets back the number that was written there on load, and otherwise it falls back to `old`. Either way the user's movement is lost, and the file keeps the old number.

A `NumericUpDown` does show its number as text, but in the current culture. `to_str` and `from_str` use `CultureInfo.InvariantCulture`. Take a double 0.5 under a culture with a decimal comma. The control probably shows it as "0,5". `Convert.ChangeType` with the invariant culture then reads "0,5" with the comma as a group separator, which gives 5. The number shifts tenfold without any error.

Range is a second gap. Both controls throw when `Value` is set outside `Minimum`..`Maximum`. Once numeric controls go through `Value`, a stored number that no longer fits would throw during `load`. Such a number can come from an older build with a wider range or from a hand-edited file. The wanted behaviour is to show the nearest bound.

I'll handle both controls by their `Value` in both directions and leave the text path alone for every other control. `to_ctrl` gains a `NumericUpDown` branch and a `TrackBar` branch before the generic `c != null` one. Each turns `v` into a decimal, clamps it into the control's range and assigns it. The slider's branch also rounds, since its `Value` is an int. `from_ctrl` gains matching branches. They return right away through a small generic helper that turns the control's decimal into `T`.

The simple alternative is to keep the text path and only parse the control's text in the current culture. That would fix the number box's decimals. It would still leave the slider's position unread, and it would still let an out-of-range `Value` throw. Going through `Value` fixes all three.

Turning `v` into a decimal needs some care, because `T` is whatever the caller bound to the control. An enum goes through `Convert.ToInt32`, the same way `to_str` treats enums. Anything else goes through `Convert.ToDecimal` with the invariant culture. A bool gives 1 or 0, and a string in the file's form parses the same way the file does. `null`, text that isn't a number, or a type with no numeric meaning fails the conversion. In that case the control is left untouched and nothing throws, which matches how quietly the text branch behaves today.

Reading back, the helper converts the decimal to `T` with `Convert.ChangeType` and the invariant culture. An enum `T` is handled by rounding and `Enum.ToObject`, since `ChangeType` cannot target an enum. If the conversion fails with an invalid cast or an overflow, the helper returns `old`. That mirrors `from_str`, which falls back instead of throwing. For an int setting bound to a `NumericUpDown` with value 7, the helper gives 7. For a double bound to a control showing 0.5, it gives 0.5 whatever the culture. `to_str` then writes "0.5" as before, so the stored format is unchanged.

On load, only the control is clamped, not `val`. Suppose a setting stored as "150" is loaded for a control with `Maximum` 100. The control shows 100 and `val` stays 150, so the check before `on_change` sees exactly the value read from the file. The next save reads the control and writes "100". I prefer that to rewriting `val` during load. Reading the value back through a decimal could change a double in its last digits and fire `on_change` on an ordinary load. I'll note this in the load branch's comment so nobody expects `val` to be clamped.

The comments need updates. The file header lists how values are handled, so it gains a sentence on numeric controls and clamping. The save branch gets a line saying a numeric control gives its `Value`, not its display text. The comment above `to_ctrl` says that only a check box, colour label or combo gets a typed value, which will no longer be true.

Nothing changes for callers. Check boxes, colour labels and combos follow the same branches. Text boxes and other controls still go through `Text`, and the no-control path still writes `val` as it stands. The test that loads a flag into a check box and watches `on_change` behaves as it does today.

Tests should pin down four things. First, a `TrackBar` moved after load saves its new position. Second, a `NumericUpDown` bound to a double saves "0.5" while a comma-decimal culture is current. Third, loading "150" into a control with `Maximum` 100 shows 100 without throwing, and the next save writes "100". Fourth, an enum bound to a slider comes back as the matching member.

@@ -3,7 +3,8 @@
  * The direction chooses the path. load reads the text, or the default when the key is missing, and
  * shows the value in the control. The save directions read the control when there is one and write
  * the text. to_ctrl only refreshes the control. Values are stored in fixed text forms: 1/0, hex
- * colour without alpha, and enum numbers.
+ * colour without alpha, and enum numbers. A NumericUpDown or TrackBar is read and set through its
+ * Value in the invariant number form, and a number outside its range is shown at the nearest bound.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
                     // The default of null tells a missing key apart from a stored empty string.
                     string s = meldeno.Program.sett.get(full_key, null);
                     val = s == null ? dflt : from_str(s, dflt);
+                    // A numeric control shows val clamped into its range. val itself keeps the
+                    // number that was read, and the next save writes what the control shows.
                     to_ctrl(ctrl, val);
                     break;
                 case load_save_direction.to_ctrl:
@@ -43,7 +46,8 @@
                     break;
                 default:
                     // save and save_on_exit behave the same here. With no control, the current
-                    // value is written as it stands.
+                    // value is written as it stands. A numeric control gives its Value, so the
+                    // saved text does not depend on the culture the control displays in.
                     if (ctrl != null) val = from_ctrl(ctrl, val);
                     meldeno.Program.sett.set(full_key, to_str(val));
                     break;
@@ -83,11 +87,20 @@
 
         static void to_ctrl<T>(Control c, T v)
         {
-            // A check box, colour label or combo gets a typed value. Any other control shows the
-            // stored text form.
+            // A check box, colour label, combo or numeric control gets a typed value. Any other
+            // control shows the stored text form. A number outside a numeric control's range is
+            // shown at the nearest bound, and a value that isn't a number leaves it as it is.
             if (c is CheckBox cb) cb.Checked = Convert.ToBoolean(v);
             else if (c is TNColorLabel cl) cl.ShownColor = (Color)(object)v;
             else if (c is TNCombo co) co.SelectedIndex = Convert.ToInt32(v);
+            else if (c is NumericUpDown nud)
+            {
+                if (to_decimal(v, out decimal dn)) nud.Value = clamp(dn, nud.Minimum, nud.Maximum);
+            }
+            else if (c is TrackBar tb)
+            {
+                if (to_decimal(v, out decimal dt)) tb.Value = (int)clamp(decimal.Round(dt), tb.Minimum, tb.Maximum);
+            }
             else if (c != null) c.Text = to_str(v);
         }
 
@@ -97,6 +110,8 @@
             if (c is CheckBox cb) o = cb.Checked;
             else if (c is TNColorLabel cl) o = cl.ShownColor;
             else if (c is TNCombo co) o = co.SelectedIndex;
+            else if (c is NumericUpDown nud) return from_number(nud.Value, old);
+            else if (c is TrackBar tb) return from_number(tb.Value, old);
             else return from_str(c.Text, old);
             // A combo's selected index turns into an enum member by its number.
             if (typeof(T).IsEnum) return (T)Enum.ToObject(typeof(T), o);
@@ -104,5 +119,39 @@
             // to T.
             return o is T same ? same : (T)Convert.ChangeType(o, typeof(T));
         }
+
+        // a numeric control's value as T: an enum by its number, anything else through the
+        // invariant culture. A value that doesn't convert to T keeps the old one.
+        static T from_number<T>(decimal d, T old)
+        {
+            try
+            {
+                if (typeof(T).IsEnum) return (T)Enum.ToObject(typeof(T), decimal.ToInt32(decimal.Round(d)));
+                return (T)Convert.ChangeType(d, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException) { return old; }
+            catch (OverflowException) { return old; }
+        }
+
+        // v as a number: an enum by its number, text in the invariant form. False when v has no
+        // numeric meaning, such as null or text that doesn't parse.
+        static bool to_decimal(object v, out decimal d)
+        {
+            try
+            {
+                if (v != null)
+                {
+                    d = v is Enum ? Convert.ToInt32(v) : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            d = 0;
+            return false;
+        }
+
+        static decimal clamp(decimal d, decimal min, decimal max) => d < min ? min : d > max ? max : d;
     }
 }
